A collapsed disclosure region can only disappear completely. For long notes or descriptions we want the other common behaviour: collapsed, the region keeps the first part of its content on show at a height the owner chooses, and expanding reveals the rest from there. The preview must be readable, not dimmed or squashed, and content shorter than the chosen height must not leave empty space. The owner should be able to set the height at any time. Regions that do not ask for a preview must look and behave exactly as they do today.

Collapsed means gone in the present code, and it means so in three separate ways. `_GetMinimumSize` multiplies the body's natural height by `_reveal`, so at reveal 0 the region asks for no height at all. `SetExpanded` without animation assigns `Visible = expanded`, and the tween's callback sets `Visible` to false once a collapse has finished. On top of that, `ApplyRevealVisuals` takes the body down to `HiddenAlpha` and `HiddenScaleY`. An owner who wants a few lines of a long text left on show cannot get there from outside, because each of these would undo the attempt.

I want one number on the region: the height that remains when it is collapsed. I call it `CollapsedHeight`, with 0 as the default, meaning what happens today. It belongs here because the region already owns the height curve. An owner could put a second label with the opening lines beside the region, but then the text exists twice and the two swap at the moment of the toggle, where one continuous motion is wanted.

The height becomes an interpolation between the collapsed height and the natural height instead of a plain product. For a body 200 px high, the present lines give 0 at reveal 0, 100 at reveal 0.5 and 200 at reveal 1. With a collapsed height of 48, the new lines give 48, 124 and 200. With the default 0, the interpolation from 0 to 200 gives 0, 100 and 200 again, so regions that never set the option keep their curve. Width stays the body's natural minimum in every case.

Short content needs a bound. If the body is only 30 px high and the collapsed height is 48, interpolating from 48 down to 30 would make the collapsed region taller than the expanded one and leave a gap beneath the text. Taking the smaller of the two heights as the lower end gives 30 at every reveal, so toggling simply changes nothing in height. Because the bound is computed each time the minimum is asked for, it also holds when the content grows or shrinks later.

Visibility has to agree with this in both the immediate path and the finishing callback. Each should leave the region visible when a preview height is set, and hide it otherwise. I put the test in a small `HasPreview` property so the places that depend on it cannot drift apart. `Expanded` keeps reporting the logical state: a collapsed region with a preview is visible but not expanded. Callers such as the flight goals overlay check `Expanded` before they animate a collapse, and that remains the right question.

The fade and squash are a different matter. They suit a body on its way out of sight, but a preview stays on screen, and text resting at alpha 0.35 and 0.97 of its height would be dim and slightly distorted. Raising the constants would change every existing region. Instead, when there is a preview, both hidden values become 1, so the body keeps full alpha and scale throughout and only the height moves. Without a preview, reveal 0.5 still gives alpha 0.675.

The setter deserves some care because it can run at any moment. The parameterless constructor produces a collapsed region, so assigning a height afterwards, for example in an object initializer, has to make it visible. During a running collapse, though, setting the height back to 0 must not hide the region halfway. So the setter touches `Visible` only when `_tween` is null and otherwise leaves the decision to the callback, which reads the height at the end. Negative input is raised to 0, and assigning the current value does nothing, which avoids disturbing the visibility of a region that already has that height.

The finishing callback still fires in both paths, but its documentation speaks of the body being gone. With a preview it is not gone: the region stays in the layout and keeps asking for the body's full minimum width. A parent that uses the callback to return to a narrower header would therefore still have that width to accommodate. I say so in the comment, since it is the one surprise an owner of a preview would probably meet.

There is one limit I accept. A visible region keeps its whole body alive, so a focusable control below the cut can probably still be reached by keyboard even though it is clipped. Hiding individual children would interfere with a natural height that the curve depends on. The option is meant for text, and the property's comment should say that controls below the cut stay focusable.

Tests should pin the heights 48, 124 and 200 for the 200 px body, the 30 px body that never exceeds its own height, and the unchanged 0, 100 and 200 without a preview. They should also check that an immediate collapse leaves the region visible with a height set and hidden without one, that alpha and scale stay at 1 in a preview, and that clearing the height at rest hides a collapsed region at once, while during a collapse it waits for the end.

@@ -30,10 +30,35 @@
 
     Tween _tween;
     float _reveal;
+    float _collapsedHeight;
     readonly bool _animateOnReady;
 
     public VBoxContainer Body { get; }
     public bool Expanded { get; private set; }
+
+    /// <summary>
+    /// Height of the body's top part that stays on show while collapsed, as a
+    /// preview. Zero, the default, hides the collapsed region entirely.
+    /// Meant for text: controls below the cut are clipped but stay focusable.
+    /// </summary>
+    public float CollapsedHeight
+    {
+        get => _collapsedHeight;
+        set
+        {
+            float height = Mathf.Max(0f, value);
+            if (height == _collapsedHeight) return;
+
+            _collapsedHeight = height;
+            // A running tween settles visibility in its own callback; hiding here would cut a
+            // collapse short.
+            if (_tween == null) Visible = Expanded || HasPreview;
+            ApplyRevealVisuals();
+            UpdateMinimumSize();
+        }
+    }
+
+    bool HasPreview => _collapsedHeight > 0f;
 
     public UiDisclosureRegion() : this(expanded: false, animateOnReady: false) { }
 
@@ -70,19 +95,24 @@
     }
 
     /// <summary>
-    /// The body's natural minimum, with its height scaled by the reveal fraction.
+    /// The body's natural minimum, with its height running from the collapsed
+    /// height to the natural one as the reveal fraction goes from zero to one.
     /// </summary>
     public override Vector2 _GetMinimumSize()
     {
         Vector2 bodyMin = Body.GetCombinedMinimumSize();
+        // A body shorter than the preview is shown whole, without empty space below it.
+        float collapsed = Mathf.Min(_collapsedHeight, bodyMin.Y);
         // Only height follows the reveal and width stays natural, so a 200px body at reveal 0.5
-        // asks for 100px.
-        return new Vector2(bodyMin.X, bodyMin.Y * _reveal);
+        // asks for 100px, or for 124px with a 48px preview.
+        return new Vector2(bodyMin.X, Mathf.Lerp(collapsed, bodyMin.Y, _reveal));
     }
 
     /// <summary>
     /// Expand or collapse the region. A finishing callback lets a disclosure
     /// parent restore its stable collapsed header width once the body is gone.
+    /// With a <see cref="CollapsedHeight"/> the body is never gone: the callback
+    /// still fires, but the region keeps asking for the body's minimum width.
     /// </summary>
     public void SetExpanded(bool expanded, bool animate = true, System.Action onFinished = null)
     {
@@ -93,7 +123,7 @@
         if (!animate || !IsInsideTree())
         {
             KillTween();
-            Visible = expanded;
+            Visible = expanded || HasPreview;
             SetReveal(expanded ? 1f : 0f);
             onFinished?.Invoke();
             return;
@@ -116,8 +146,8 @@
         {
             _tween = null;
             // Reads the current state and hides only once the collapse has finished, keeping the
-            // closed body out of drawing and input.
-            if (!Expanded) Visible = false;
+            // closed body out of drawing and input. A preview has to stay on show.
+            if (!Expanded && !HasPreview) Visible = false;
             onFinished?.Invoke();
         }));
     }
@@ -158,13 +188,18 @@
 
     void ApplyRevealVisuals()
     {
+        // A preview is there to be read, so it keeps full alpha and scale and only the region's
+        // height moves.
+        float hiddenAlpha = HasPreview ? 1f : HiddenAlpha;
+        float hiddenScaleY = HasPreview ? 1f : HiddenScaleY;
+
         var modulate = Body.Modulate;
-        // Reveal 0 gives alpha 0.35; reveal 0.5 gives 0.675.
-        modulate.A = Mathf.Lerp(HiddenAlpha, 1f, _reveal);
+        // Without a preview, reveal 0 gives alpha 0.35; reveal 0.5 gives 0.675.
+        modulate.A = Mathf.Lerp(hiddenAlpha, 1f, _reveal);
         Body.Modulate = modulate;
 
         // A slight vertical squash while hidden, eased back to full size on reveal.
-        Body.Scale = new Vector2(1f, Mathf.Lerp(HiddenScaleY, 1f, _reveal));
+        Body.Scale = new Vector2(1f, Mathf.Lerp(hiddenScaleY, 1f, _reveal));
     }
 
     void KillTween()
